The missing-document letter reports the delivery deadline as overdue ("… gün geçti") and asks the customer to send the documents marked "EKSİK", even when every item in the package has already been received. A complete package should produce neither the overdue remark nor the request.

In EksikBelgeYazisi, `gecti` is computed only from `teslim_son_gun`. Whenever the deadline has passed, the "Belge teslim günü" row gets the "(N gün geçti)" suffix. The opening paragraph always asks for the documents marked "EKSİK". Neither step looks at the items themselves. Those items are only read later, in the loop over `app.Kalemler("belge_paketi", kayit.Id)`, and that loop only formats rows. So a package whose items are all "alindi" or "bu_ay_yok" still prints a letter telling the customer they are late and must send missing documents. The table right below it shows none are missing.

I want the decision to come from the items. I read the package items once, before the definition table, into a list. I count those whose `kalem_durum` is exactly "eksik", the same literal the switch uses for the "**EKSİK**" label. The overdue days are forced to 0 when the count is zero, so the existing `gecti > 0` condition drops the remark on its own. The paragraph branches on the count: the present request when something is missing, and a short confirmation that everything has arrived when nothing is. The loop then iterates the same list instead of calling `Kalemler` a second time. That keeps the count and the printed rows consistent. I could have tied this to `tamamlanma_yuzde`, but that is a stored figure that may drift from the items. The item statuses are what the table actually shows.

Edge cases: with no deadline, `gecti` stays 0 as before. A package with no items also counts zero missing, so it gets the confirmation sentence and an empty table, which seems acceptable. Unknown status codes are not treated as missing, which matches how they are displayed. The late-delivery note and the signatures stay unchanged. A test should cover a past deadline with every item "alindi" and the same deadline with one item "eksik".

Example: the deadline is 10 days ago and three items are all "alindi". Today the letter shows the date followed by " (10 gün geçti)" and the request paragraph. After the fix it shows only the date and the confirmation sentence. If one of the three is "eksik", the output is the same as today.

@@ -103,9 +103,13 @@
         var m = app.Bul("mukellef", kayit.Tam("mukellef_id"));
         b.Baslik("Eksik Belge Talep Yazısı", m?.Metin("unvan"), kayit.Metin("paket_no"), Saat.Bugun);
 
-        // Days past the delivery deadline; 0 when there is no deadline, and only a positive value
-        // adds the "gün geçti" remark below.
-        int gecti = kayit.Bos("teslim_son_gun") ? 0 : Tr.GunFarki(kayit["teslim_son_gun"], Tr.Bugun());
+        var kalemler = app.Kalemler("belge_paketi", kayit.Id).ToList();
+        // Items still marked "eksik"; when none is left the package is complete, so the letter
+        // neither counts overdue days nor asks for documents.
+        int eksikSayisi = kalemler.Count(x => x.Metin("kalem_durum") == "eksik");
+        // Days past the delivery deadline; 0 when there is no deadline or nothing is missing, and
+        // only a positive value adds the "gün geçti" remark below.
+        int gecti = kayit.Bos("teslim_son_gun") || eksikSayisi == 0 ? 0 : Tr.GunFarki(kayit["teslim_son_gun"], Tr.Bugun());
         string donem = Mm.DonemEtiket(kayit.Metin("donem"));
         // The addressee falls back from the authorised person to the company title, and is empty
         // when the customer is not found.
@@ -117,12 +121,15 @@
             ("Belge teslim günü", Tr.TarihBicim(kayit["teslim_son_gun"]) + (gecti > 0 ? " (" + gecti.ToString(Inv) + " gün geçti)" : string.Empty)),
             ("Tamamlanma", "%" + kayit.Tam("tamamlanma_yuzde").ToString(Inv)),
         });
-        b.Paragraf(donem + " dönemi beyannamelerinizin süresinde hazırlanabilmesi için aşağıda \"EKSİK\" olarak işaretli belgelerin büromuza ulaştırılmasını rica ederiz. İlgili ay için belge yoksa lütfen \"bu ay yok\" olarak bildiriniz.", Hiza.IkiYana);
+        if (eksikSayisi > 0)
+            b.Paragraf(donem + " dönemi beyannamelerinizin süresinde hazırlanabilmesi için aşağıda \"EKSİK\" olarak işaretli belgelerin büromuza ulaştırılmasını rica ederiz. İlgili ay için belge yoksa lütfen \"bu ay yok\" olarak bildiriniz.", Hiza.IkiYana);
+        else
+            b.Paragraf(donem + " dönemi için istenen belgelerin tamamı büromuza ulaşmıştır; eksik belge bulunmamaktadır. Teşekkür ederiz.", Hiza.IkiYana);
 
         // Row numbers start at 1 because of the pre-increment when each row is added.
         int sira = 0;
         var satirlar = new List<IReadOnlyList<string>>();
-        foreach (var k in app.Kalemler("belge_paketi", kayit.Id))
+        foreach (var k in kalemler)
         {
             var tur = app.Bul("belge_turu", k.Tam("belge_turu_id"));
             // Any status code not listed is shown as its raw stored text.
